A Brazilian Portuguese label class has to spell its own SQL quoting today. The label is typed with its N'...' wrapper, a missing second wording is typed as the bare word null, and any apostrophe must be doubled by hand. A slip only shows up when the migration runs. Let a label be written as ordinary text, with an optional second wording. Use this for the two labels that carry two wordings, and for the last label in the region, which the next author is likely to copy. The SQL for those three must stay the same, as must their versions and class names.

Each of the three label classes I am looking at does the same job in Up: it fills MigrationHelper.PageContentTemplate with seven positional strings and hands the result to Execute.Sql. Two of those strings are not really data. The fifth and sixth are fragments of SQL, so the author types N'Margem do orçamento' including the prefix and the quotes, and types null as a word when there is no second wording. The C# compiler sees only strings and has no opinion on any of it.

That makes small mistakes easy and late to surface. If somebody forgets the N, the text is still valid SQL but is no longer a Unicode literal, and accented letters such as those in orçamento may suffer depending on the database collation. If somebody forgets a closing quote, the statement breaks when the migration executes. The positional form also gives no hint which of the two texts is the second wording, and that matters most for P66149 and P66156, which supply both.

What I want is a way to state a label as plain text and have the SQL form produced in one place. A small abstract base class deriving from Migration suits this, because Execute is a member of Migration and a method on the base can use it directly. The method takes the id, the numeric code, the text, the description and an optional alternate text. The prefix P and the code BRA are fixed for all three labels, so they move into the base and no longer need repeating.

I considered making the template itself add the quotes, but it lives in MigrationHelper and is probably shared by other language packs that pass ready-made literals, so changing it would disturb them. A static function that only quotes a string would be smaller, yet each class would still have to choose between a quoted text and the bare null, which is half of the awkwardness. The base class has to be public, since a public class cannot derive from a less accessible one. It carries no MigrationAttribute, so FluentMigrator does not treat it as a migration in its own right.

For existing labels the output has to be identical. P66149 currently passes N'Oportunidade originária:' and N'Anteprojeto originário:' as its fifth and sixth arguments. With the new form it passes the two texts without wrapping, and the base yields exactly those two literals. P66159 currently passes N'Margem do orçamento' and the word null; leaving the alternate text out gives the same pair. The b tags in P66156 contain no apostrophe, so they go through untouched as well.

The case that gains something is a label with an apostrophe. Take Caixa d'água. Wrapped by hand without care it becomes N'Caixa d'água', where the literal ends after the d and the rest is stray SQL. The new form doubles the quote and gives N'Caixa d''água', which stores the intended text. The reverse matters too: an author using the new form must not double the quote personally, or two apostrophes end up in the label, so the comment on the base says that it does the doubling. The description is different, because I do not wrap or alter it; it reaches the template as written, just as it does now, and the comment states that.

I convert only three classes. The two with a second wording benefit most from a named argument, and P66159 closes the region, so it is the natural model for the next label and also exercises the path without an alternate. The direct calls elsewhere remain valid, so nothing forces a sweeping rewrite. Tags, version numbers and class names stay put, which keeps the order and the record of applied versions as they are. Two comments need attention: the file header should mention the plain-text form, and the remark in P66149 about a sixth argument no longer matches the call.

A test should pin the SQL text rather than the helper's internals. For P66149, P66156 and P66159 it should compare the executed statement with the template formatted from today's seven arguments. One further case should derive a label containing an apostrophe and expect it doubled, both in the main text and in the alternate, and one should confirm that an omitted alternate arrives as an unquoted null.

@@ -3,7 +3,8 @@
  * class for each label id from P66141 to P66159. Each Up fills MigrationHelper.PageContentTemplate
  * with seven positional arguments and executes the resulting SQL. The arguments are the "P"
  * prefix, the id, BRA, a numeric code, the label as an N'' literal, a second wording or the bare
- * word null, and an English description. Each Down is empty. The runner orders these migrations by
+ * word null, and an English description. Classes built on PortugueseBrazilLabel give the wordings as
+ * plain text and leave the N'' quoting to that base. Each Down is empty. The runner orders these migrations by
  * the version in MigrationAttribute, not by their place in the file, and skips any version it has
  * already recorded as applied.
  */
@@ -11,6 +12,29 @@
 
 namespace Albezo.DatabaseServices.DBMigrations.PageContent
 {
+    /// <summary>
+    /// Base for labels given as plain text. It adds the N'...' wrapping and doubles single quotes,
+    /// so a label class does neither itself. It has no MigrationAttribute, so the runner does not
+    /// treat it as a migration of its own.
+    /// </summary>
+    public abstract class PortugueseBrazilLabel : Migration
+    {
+        /// <summary>
+        /// Executes the page-content template for one BRA label. Without an alternateText the
+        /// template gets the bare word null. The description is passed on unchanged.
+        /// </summary>
+        protected void WriteLabel(string id, string code, string text, string description, string alternateText = null)
+        {
+            string alternate = alternateText == null ? "null" : ToUnicodeLiteral(alternateText);
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "P", id, "BRA", code, ToUnicodeLiteral(text), alternate, description));
+        }
+
+        private static string ToUnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+    }
+
     /// <summary>
     /// this is 2021.2 release.
     /// Page content data to set up new Portuguese (Brazil) language pack labels.
@@ -140,17 +164,17 @@
     }
 
     [Tags("CPScript"), MigrationAttribute(20210526175000231)]
-    public class mPCID_P66149 : Migration
-    {
-        public override void Down()
-        {
-        }
-
-        public override void Up()
-        {
-            // This is the first class here whose sixth argument is a second N'' wording instead of
-            // null, so the template gets two Unicode texts for the same id.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "P", "66149", "BRA", "18", "N'Oportunidade originária:'", "N'Anteprojeto originário:'", "Project profile > General card > Additional details"));
+    public class mPCID_P66149 : PortugueseBrazilLabel
+    {
+        public override void Down()
+        {
+        }
+
+        public override void Up()
+        {
+            // This is the first label here with a second wording, so the template gets two Unicode
+            // texts for the same id.
+            WriteLabel("66149", "18", "Oportunidade originária:", "Project profile > General card > Additional details", alternateText: "Anteprojeto originário:");
         }
     }
     [Tags("CPScript"), MigrationAttribute(20210526175000219)]
@@ -231,7 +255,7 @@
         }
     }
     [Tags("CPScript"), MigrationAttribute(20210526175000222)]
-    public class mPCID_P66156 : Migration
+    public class mPCID_P66156 : PortugueseBrazilLabel
     {
         public override void Down()
         {
@@ -241,7 +265,7 @@
         {
             // The two wordings differ only in faturas versus cobranças. The description ties the
             // first to PSA and the second to PPM.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "P", "66156", "BRA", "213", "N'Você tem <b>faturas a aprovar</b>'", "N'Você tem <b>cobranças a aprovar</b>'", "Notification: invoices (PSA)/ cross charges (PPM)"));
+            WriteLabel("66156", "213", "Você tem <b>faturas a aprovar</b>", "Notification: invoices (PSA)/ cross charges (PPM)", alternateText: "Você tem <b>cobranças a aprovar</b>");
         }
     }
     /// <summary>
@@ -273,7 +297,7 @@
         }
     }
     [Tags("CPScript"), MigrationAttribute(20210526175000246)]
-    public class mPCID_P66159 : Migration
+    public class mPCID_P66159 : PortugueseBrazilLabel
     {
         public override void Down()
         {
@@ -283,7 +307,7 @@
         {
             // Version ...246 is applied after mPCID_P66157 (...245) and before mPCID_P66161
             // (...250), which makes this the last label of this region to be written.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "P", "66159", "BRA", "22", "N'Margem do orçamento'", "null", "Project profile - summary card - label - tooltip"));
+            WriteLabel("66159", "22", "Margem do orçamento", "Project profile - summary card - label - tooltip");
         }
     }
 
